The three save methods for user rows, main selvimex rows and selvimex item rows always upsert in Merge mode. Merge leaves every stored property that the entity does not carry in place. A caller therefore has no way to remove a property or reset a row to exactly the entity it holds, short of deleting the row and saving it again. Callers should be able to ask for a full replace when they save. Existing calls must keep today's merging behaviour and the same true/false result.

Today each save method gets a TableClient for its table and calls UpsertEntityAsync with TableUpdateMode.Merge hard-coded. The comment on the user save states the effect: a new key pair inserts a row, and an existing one has only the properties the entity carries overwritten, while other stored properties stay. That is usually what callers want, but it makes one thing impossible. If a property should disappear from a row, or a row should end up exactly as the entity describes it, a merge cannot do that. The only route through this class is to delete the row and save it again. That takes two round trips, and if the save fails in between the row is gone.

The service already supports what is missing. UpsertEntityAsync takes a TableUpdateMode, and Replace mode makes the stored row exactly the entity that is sent. The row is still inserted when the key pair is new, so the upsert semantics stay the same. Only the mode needs to be chosen by the caller instead of by these methods.

I see two ways to expose this. One is a second set of methods, one replace-style save per table. That doubles the surface of an already repetitive class and copies the try/catch and Trace logging three more times. The other is an optional TableUpdateMode parameter on each existing save, defaulting to TableUpdateMode.Merge, which is passed straight through to UpsertEntityAsync. I prefer the parameter. Existing calls such as SaveSelviMexDataEntityAsync(book) in the tests still compile unchanged and still merge. The new choice is also spelled with the SDK's own enum, which the file already imports through Azure.Data.Tables, so there is no new vocabulary to learn. A plain bool such as "replace" would read worse at call sites and would hide which SDK mode is used.

All three saves get the parameter: SaveSelviMexUserDataEntityAsync, SaveSelviMexDataEntityAsync and SaveSelviMexDataItemEntityAsync. Giving it to one table only would be an odd asymmetry. The item table arguably needs it most, because item rows carry Kind, Data and DataMore, and a rewritten item that no longer uses DataMore should be able to drop it. The generic argument on the user save's UpsertEntityAsync call stays as written. Only the mode argument changes from the literal to the parameter.

Here is an example. Say a stored main row holds properties A = "x" and B = "y", and a caller saves an entity with the same keys that carries only A = "z". Under the present lines, and under the new lines with the default, the row ends with A = "z" and B = "y". Calling the new lines with TableUpdateMode.Replace leaves the row with A = "z" and no B at all. When the key pair is new, both modes insert the same row, and the method returns true in every one of these cases.

Several comments become false or incomplete and need mending. The block comment at the top of the file says save methods upsert in Merge mode. It should now say Merge unless the caller asks for Replace. The user save's comment describes only the Merge outcome and needs to describe both. The main save's comment says it is "the same Merge upsert as for user rows" and should instead say it follows the same mode rules. The item save's comment says a stale copy can overwrite newer values of the properties it carries. Under Replace that stale copy also wipes properties it lacks, and that is worth stating, because Replace raises the cost of saving an old copy. Each doc summary also gains a param entry for mode.

Error handling stays as it is. The call is still inside the try, so any failure, including an unexpected mode value the SDK rejects, is caught, logged with the existing message text and reported as false. The Trace messages, the table names and the bool results do not change. ETag handling stays the same too: no ETag is passed, so Replace overwrites unconditionally, just as Merge does today. I leave conditional updates out, because they would change failure behaviour for current callers.

One edge case deserves a line in the comment. With Merge, a property the entity does not carry, or probably one it holds as null, since the SDK likely omits nulls when it serialises, keeps its stored value. With Replace, such a property is gone afterwards. Callers that read an entity, change one field and save it with Replace will lose nothing, because the read brought every property along. Callers that build a partial entity from only its keys and a field or two will lose the rest under Replace. The doc text should make that plain.

A test should pin down both modes against a real or emulated table. Save a main row with two properties, save again with only one property and the default mode, then read the row back with GetSelviMexDataEntityByRowKeyAsync and check that the second property survived. Repeat with TableUpdateMode.Replace and check that it is gone. An equivalent check on the item table through GetSelviMexDataItemEntityAsync, using Data and DataMore, would cover the case where a property should disappear.

@@ -5,8 +5,8 @@
  * Exceptions raised inside the try blocks are written to Trace rather than rethrown. Query methods
  * drain the AsyncPageable into a List and return either the whole list or its first element, so a
  * failed query gives null and a query with no matches gives an empty list. Save methods upsert in
- * Merge mode, delete methods remove by partition and row key, and both report the outcome as a
- * bool.
+ * Merge mode unless the caller asks for Replace mode, delete methods remove by partition and row
+ * key, and both report the outcome as a bool.
  */
 using Azure.Data.Tables;
 using Azure.Data.Tables.Models;
@@ -210,19 +210,23 @@
         /// Save SelviMexUserDataEntity in Cloud Data Table asynchronously
         /// </summary>
         /// <param name="entity"></param>
+        /// <param name="mode">Merge (the default) keeps stored properties the entity does not
+        /// carry. Replace makes the stored row exactly this entity.</param>
         /// <returns></returns>
-        public async Task<bool> SaveSelviMexUserDataEntityAsync(SelviMexUserDataEntity entity)
+        public async Task<bool> SaveSelviMexUserDataEntityAsync(SelviMexUserDataEntity entity,
+            TableUpdateMode mode = TableUpdateMode.Merge)
         {
             try
             {
                 TableClient tableClient =
                                    tableServiceClient.GetTableClient(tableName: _selvimexuserdatatable);
 
-                // A Merge upsert inserts the row if its key pair is new. Otherwise it overwrites
-                // only the properties this entity carries and leaves other stored properties in
-                // place. The response is not inspected.
+                // The upsert inserts the row if its key pair is new. Otherwise, in Merge mode it
+                // overwrites only the properties this entity carries and leaves other stored
+                // properties in place. In Replace mode the stored row becomes exactly this entity,
+                // so properties it does not carry are removed. The response is not inspected.
                 var result = await
-               tableClient.UpsertEntityAsync<SelviMexUserDataEntity>(entity, TableUpdateMode.Merge);
+               tableClient.UpsertEntityAsync<SelviMexUserDataEntity>(entity, mode);
 
                 return true;
             }
@@ -531,18 +535,22 @@
         /// Save SelviMexInfotmation in Cloud Data Table asynchronously
         /// </summary>
         /// <param name="entity"></param>
+        /// <param name="mode">Merge (the default) keeps stored properties the entity does not
+        /// carry. Replace makes the stored row exactly this entity.</param>
         /// <returns></returns>
-        public async Task<bool> SaveSelviMexDataEntityAsync(SelviMexDataEntity entity)
+        public async Task<bool> SaveSelviMexDataEntityAsync(SelviMexDataEntity entity,
+            TableUpdateMode mode = TableUpdateMode.Merge)
         {
             try
             {
                 TableClient tableClient =
                                    tableServiceClient.GetTableClient(tableName: selvimexdatatable);
 
-                // This is the same Merge upsert as for user rows. A new key pair inserts a row,
-                // and an existing one has only the supplied properties replaced.
+                // This follows the same mode rules as for user rows. A new key pair inserts a row.
+                // An existing one has only the supplied properties replaced under Merge, or is
+                // replaced as a whole under Replace.
                 var result = await
-               tableClient.UpsertEntityAsync(entity, TableUpdateMode.Merge);
+               tableClient.UpsertEntityAsync(entity, mode);
 
                 return true;
             }
@@ -645,8 +653,11 @@
         /// Save SelviMexItemInfotmation in Cloud Data Table asynchronously
         /// </summary>
         /// <param name="entity"></param>
+        /// <param name="mode">Merge (the default) keeps stored properties the entity does not
+        /// carry. Replace makes the stored row exactly this entity.</param>
         /// <returns></returns>
-        public async Task<bool> SaveSelviMexDataItemEntityAsync(SelviMexDataItemEntity entity)
+        public async Task<bool> SaveSelviMexDataItemEntityAsync(SelviMexDataItemEntity entity,
+            TableUpdateMode mode = TableUpdateMode.Merge)
         {
             try
             {
@@ -654,8 +665,9 @@
                                    tableServiceClient.GetTableClient(tableName: selvimexitemdatatable);
 
                 // Upsert does not check the entity's ETag, so a copy read earlier can still
-                // overwrite newer values of the properties it carries.
-                var result = await tableClient.UpsertEntityAsync(entity, TableUpdateMode.Merge);
+                // overwrite newer values of the properties it carries. Under Replace it also
+                // removes any stored properties that the copy does not carry.
+                var result = await tableClient.UpsertEntityAsync(entity, mode);
 
                 return true;
             }
